Double-clicking a resource in the assigned list always clears its permissions, so a stray double-click can undo careful setup. Let a screen that hosts the permissions view turn that gesture off. Screens that say nothing must keep today's behaviour.

The double-click handler on the assigned grid goes straight to work: it asks for the next visible row so it can place focus afterwards, and its summary describes the clearing of all items that can drop the resource from that grid. No condition stands before that first step, so every host gets the shortcut whether or not it suits the screen. A double-click is easy to make by accident while browsing a list, and here it discards data rather than opening something.

I want this to be a choice of the host, because the view is shared. Two setup wizard pages create it in designer code and set LeftHeadingText and RightHeadingText there, so a public property beside those headings is the natural place. Not subscribing to the event at all would also work, but it would tie the choice to the moment of binding. A check at the top of the handler reads the current value each time, so the property can be set before or after a view model is bound.

The property is phrased so that false means the present behaviour. An auto-property then needs no initialiser, and existing hosts need no change. I also mark false as the default value, so the designer has no reason to write the setting into host files that never touch it. That takes the System.ComponentModel import.

Take a double-click on row handle 2 with another row below at handle 3. Today the handler obtains 3 and, as its summary says, focus lands on 3 minus one, which is 2, once the items are cleared. With the property left false, the same happens. With it true, the handler returns before computing any handle, so it neither clears nor moves focus. The last row, where the next handle is int.MinValue, is covered by the same early return. A test should pin both settings, and that a new view starts with false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using CentralServer;
 using Garvanex.Controls.Controls;
@@ -51,6 +52,15 @@
 
     #region Properties
 
+    /// <summary>
+    /// When true, double-clicking an assigned resource leaves its permissions untouched. They can
+    /// then only be changed in the verbs grid, including its clear button. The default is false,
+    /// where a double-click clears every permission of the resource.
+    /// </summary>
+    [UsedImplicitly]
+    [DefaultValue(false)]
+    public bool KeepPermissionsOnDoubleClick { get; set; }
+
     [UsedImplicitly]
     public string LeftHeadingText
     {
@@ -93,9 +103,14 @@
     /// GetNextVisibleRow returns int.MinValue when the focused row is the last one. Clearing all
     /// items can drop the focused resource from this grid. The rows below it then move up one
     /// handle, so the next row's handle minus one is where focus lands.
+    /// Nothing is cleared and focus stays put when KeepPermissionsOnDoubleClick is set.
     /// </summary>
     void _assignedResourcesGrid_ItemDoubleClick(object sender, ResourceGridControl.ItemDoubleClickEventArgs e)
     {
+      // The hosting screen can opt out of clearing by double-click.
+      if (KeepPermissionsOnDoubleClick)
+        return;
+
       int nextHandle = _assignedResourcesGrid.GridView.GetNextVisibleRow(_assignedResourcesGrid.GridView.FocusedRowHandle);
 
       // If no next handle is available we'll use the previous handle offset by one.
